The detail line of a torrent row gives only the total size, so an unfinished download never says how much data is already there. Someone with a large or paused torrent has to work it out themselves. While pieces are still missing, the line should show the amount held so far together with the total. Finished torrents should keep showing just the total.

`Detail` starts with `Size`, which is the same text for every snapshot, followed by the peer and seed counts, the ratio and any error text. The peers and ratio move as the torrent runs, but the size part does not, so the line reads the same at the start of a download as it does near the end. The snapshot passed to `Update` already carries what is needed: how many pieces are held and how many there are. Multiplying the held pieces by the piece length from the session metadata gives the amount in bytes.

One alternative would be to use `s.Downloaded`, which is already at hand for the ratio. I do not want that here, because it is a transfer counter: it probably counts discarded data too, and may say nothing about pieces that were on disk before the session began. Held pieces answer the actual question. Changing `Size` itself would also be wrong, since it is the plain total and other code may well read it as such. So the new wording belongs only in the detail line, built by a small private helper.

Take a torrent of 400 pieces of 262,144 bytes, 104,857,600 bytes in all, with 100 pieces held. Today the line opens with the formatted total and nothing more. Afterwards it opens with the formatted 26,214,400 bytes, then "of", then that same total. With 0 pieces held it opens with a formatted zero "of" the total, which is honest for a fresh torrent. With all 400 held it opens with the total alone, exactly as now. The rest of the line is the same in each case.

There are a few edges. A snapshot with no piece counts, 0 of 0, has to fall back to the plain total, and a held count that is not below the piece count does that. The final piece is usually shorter than the others, so if it is held while others are missing, the amount is overstated by less than one piece. That is acceptable for a display text, and the amount can never pass the total, because at least one piece is still missing whenever it is shown. Near the end both numbers may round to the same text, which I also accept. The multiplication has to be done in `long`, since a large torrent would overflow an `int`.

The signature of `Update` stays as it is, so the view model that refreshes the rows with a status and its flags needs no change. The visible difference is the text of `Detail`, and it still has to be checked that nothing parses that string. The summary on `Detail` should mention the new form. A test should pin down four snapshots: none held, some held, all held, and 0 of 0, plus one whose held bytes exceed the range of an `int`.

@@ -38,7 +38,10 @@
     [ObservableProperty] public partial string Kind { get; private set; } = "m";
     /// <summary>Transfer rates as shown in the column ("↓ 1.2 MB/s  ↑ 0 B/s").</summary>
     [ObservableProperty] public partial string Rates { get; private set; } = string.Empty;
-    /// <summary>Formatted size/peers/ratio detail line.</summary>
+    /// <summary>
+    /// Formatted size/peers/ratio detail line. While pieces are missing, the size part also says how
+    /// much is already held ("350 MB of 1.2 GB").
+    /// </summary>
     [ObservableProperty] public partial string Detail { get; private set; } = string.Empty;
     /// <summary>True while the torrent is stopped (drives the Play/Pause button).</summary>
     [ObservableProperty] public partial bool IsPaused { get; private set; }
@@ -108,6 +111,26 @@
         var ratio = s.Downloaded > 0 ? (double)s.Uploaded / s.Downloaded : 0;
         // Invariant culture keeps the ratio as "2.00" under every locale. The error text is
         // appended only when the snapshot carries one.
-        Detail = $"{Size} · {Formatters.Count(s.Peers, "peer", "peers")} ({Formatters.Count(s.Seeds, "seed", "seeds")}) · ratio {ratio.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}" + (s.Error is null ? "" : $" · {s.Error}");
+        Detail = $"{SizeProgress(s)} · {Formatters.Count(s.Peers, "peer", "peers")} ({Formatters.Count(s.Seeds, "seed", "seeds")}) · ratio {ratio.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}" + (s.Error is null ? "" : $" · {s.Error}");
+    }
+
+    /// <summary>
+    /// Size part of the detail line: the total alone once every piece is held, otherwise the amount
+    /// held so far followed by the total.
+    /// </summary>
+    private string SizeProgress(TorrentStatus s)
+    {
+        // A snapshot without piece counts (0 of 0) also falls back to the plain total.
+        if (s.PiecesHave >= s.PiecesTotal)
+        {
+            return Size;
+        }
+
+        // Counted from held pieces, not from s.Downloaded, which measures transfer. The last piece
+        // may be shorter than the rest, so the amount can be up to one piece too high, but with a
+        // piece still missing it never passes the total. For example, 100 pieces of 262,144 bytes
+        // give 26,214,400 bytes. The cast keeps large torrents from overflowing an int.
+        var held = (long)s.PiecesHave * Session.Meta.PieceLength;
+        return $"{ByteFormatter.Format(held)} of {Size}";
     }
 }
